The static style-changed event on App is declared with roughly forty lines of hand-rolled add/remove accessors and a separately named private backing field. This duplicates behaviour the language already provides for a plain event. The theme loader also reads the field twice when it raises the event. The declaration should become a plain event and be raised safely, with subscribers seeing no difference.

Today the event `OnStyleChanged` is backed by a private static field `OnStyleChanged_`. Each accessor spells out a lock-free retry loop: read the field, build a combined or reduced delegate with `Delegate.Combine` or `Delegate.Remove`, then try to store it with `Interlocked.CompareExchange`, and repeat until the swap succeeds. `LoadTheme` bypasses the event and checks `OnStyleChanged_ != null` before calling `OnStyleChanged_()`. The loop is correct, but it is exactly what a field-like event already does on its own. The two extra comment blocks exist only to explain that boilerplate.

I want to replace all of it with a single `public static event StyleChangedDelegate OnStyleChanged;` and a short summary saying when it is raised. A field-like event keeps the same thread-safe add and remove semantics. Inside the class it can still be read as a delegate, so `LoadTheme` can raise it without a separate backing name. I prefer this over keeping the custom accessors with tidier comments, because nothing in them differs from the default. Keeping them only invites someone to edit the loop and get it wrong. Subscribers such as the quick launch dock write `App.OnStyleChanged += new App.StyleChangedDelegate(App_OnStyleChanged);`, and that compiles unchanged against a field-like event. The private field name `OnStyleChanged_` goes away. It was private, so only this class could have used it, and `LoadTheme` is probably the only such place.

The raising site needs a small correction while I am there. It reads the field once for the null check and again for the call. If the last handler unsubscribes on another thread between those two reads, the call sees null and throws a `NullReferenceException` out of `LoadTheme`. I will copy the event into a local `StyleChangedDelegate handler` once, test that local and invoke it. The existing comment about handlers running after the window restyle stays true, and I will add a line explaining the single read. I avoid the null-conditional `?.Invoke()` form because nothing else in this file relies on newer language features. The local-copy form matches the surrounding style.

Some examples, which behave the same in both versions. Subscribing handler A and then B gives an invocation list of A then B, and `LoadTheme` calls A and then B. Removing A leaves just B. Removing B leaves null, so `LoadTheme` skips the call. Removing a handler that was never added leaves the list untouched. The race is where the versions differ. If B is removed concurrently after a non-null check, the present code throws. The new code either calls the snapshot containing B once or sees null and calls nothing.

A test should subscribe two handlers and check that both run once, in subscription order, after `LoadTheme`. It should also check that after both are removed `LoadTheme` still completes, and that removing an unknown handler is harmless. The `return isDarkTheme` result and the theme-loading order around the raise are not touched.

@@ -25,50 +25,11 @@
     public partial class App : System.Windows.Application
     {
         /// <summary>
-        /// Backing field of OnStyleChanged. LoadTheme invokes it directly after a theme switch, and
-        /// it stays null while no handler is attached.
-        /// </summary>
-        private static StyleChangedDelegate OnStyleChanged_;
-
-        /// <summary>
-        /// The custom accessors change the handler list without a lock: each builds a new delegate
-        /// from the current value and stores it only if the field still holds that value.
-        /// </summary>
-        public static event StyleChangedDelegate OnStyleChanged
-        {
-            add
-            {
-                StyleChangedDelegate styleChangedDelegate = OnStyleChanged_;
-                StyleChangedDelegate previous;
-                do
-                {
-                    previous = styleChangedDelegate;
-                    StyleChangedDelegate combined = (StyleChangedDelegate)Delegate.Combine(previous, value);
-                    // CompareExchange returns the field's value from before the swap. If another
-                    // thread changed the field in between, that value differs from previous and
-                    // the loop retries with it, so concurrent subscriptions are not lost.
-                    styleChangedDelegate = Interlocked.CompareExchange(ref OnStyleChanged_, combined, previous);
-                }
-                while ((object)styleChangedDelegate != previous);
-                return;
-            }
-            remove
-            {
-                StyleChangedDelegate styleChangedDelegate = OnStyleChanged_;
-                StyleChangedDelegate previous;
-                do
-                {
-                    previous = styleChangedDelegate;
-                    // Delegate.Remove returns null when the last handler goes, which puts the
-                    // field back to its initial null. Removing a handler that was never added
-                    // leaves the list as it was.
-                    StyleChangedDelegate remaining = (StyleChangedDelegate)Delegate.Remove(previous, value);
-                    styleChangedDelegate = Interlocked.CompareExchange(ref OnStyleChanged_, remaining, previous);
-                }
-                while ((object)styleChangedDelegate != previous);
-                return;
-            }
-        }
+        /// Raised by LoadTheme after a theme switch, once the main window has been restyled. It is
+        /// null while no handler is attached. The default accessors of a field-like event already
+        /// update the handler list safely across threads.
+        /// </summary>
+        public static event StyleChangedDelegate OnStyleChanged;
 
         /// <summary>
         /// Named mutex that every copy of the application opens by the same name; whichever process
@@ -339,9 +300,12 @@
             System.Windows.Application.Current.MainWindow.Style = windowStyle;
 
             // Handlers run after the window has been restyled, so they see the new resources.
-            if (OnStyleChanged_ != null)
-            {
-                OnStyleChanged_();
+            // The event is read once, so a handler removed on another thread cannot leave a null
+            // between the check and the call.
+            StyleChangedDelegate handler = OnStyleChanged;
+            if (handler != null)
+            {
+                handler();
             }
             return isDarkTheme;
         }
